NPCs are placed at the start of a round by picking a waypoint independently at random for each one. As a result, several NPCs often stack on the same waypoint while other waypoints stay empty. NPCs can also start on a waypoint that has no usable link and so has nowhere to lead them. The initial placement should spread the configured NPCs evenly over the scene's waypoints, so that no waypoint gets a second NPC before every suitable one has one. It should also avoid dead-end waypoints whenever any linked waypoint exists.

Right now SetInitializeNPC loops over m_npcResourceList and asks GetWaypointInRandom for a waypoint for every single NPC. GetWaypointInRandom returns null when there are no nodes and the only node when there is one. Otherwise it takes Random.Range(0, count) over m_nodeList and returns that node's waypoint. Each draw is independent of the ones before it. Nothing remembers which waypoints already received an NPC, and nothing looks at the node's m_connect list.

This independence is the cause of the clumping. Take 4 waypoints and 4 NPCs. The chance that all four land on distinct waypoints is 4!/4^4, which is 24/256, a little under 10%. In most rounds at least two NPCs start on top of each other and some waypoint starts empty. For a game whose score is how many NPCs survive, a clump at the start probably matters to the player, so the random start is too uneven.

The second weakness is that any node can be chosen. RegistryNode builds m_connect only from links that the node's own Waypoint lists in m_LinkedPointList. It adds the result of m_nodeList.Find for each link. If a link points at a waypoint that FindObjectsOfType did not return, for example an inactive one, Find yields null and a null entry lands in m_connect. So a node can have no real outgoing edge: either its Waypoint lists no links, or every link failed to resolve. An NPC that starts there probably has no next waypoint to walk to. Placement should avoid such nodes whenever a better one exists.

I want the initial placement to draw without replacement. I keep a bag of spawn waypoints, shuffle it, and hand them out one by one. Only when the bag is empty do I refill and reshuffle it. With this, every suitable waypoint gets one NPC before any gets two, and the result is still random from round to round. When there are more NPCs than waypoints, each waypoint gets either floor(n/k) or ceil(n/k) NPCs, where n is the number of NPCs and k the number of spawn waypoints.

Another option would be to make the random pick retry until it finds an unused waypoint. That needs a used-set anyway, gets slow when few waypoints remain, and still needs a reset rule once all are used. A third option would be to spread by index, i modulo count. That loses randomness entirely, because the same NPC indices would always start at the same waypoints. The shuffled bag gives the even spread, keeps the randomness, and costs one list and a Fisher-Yates shuffle per refill.

For the shuffle I use Random.Range(0, i + 1) with the int overload the file already uses. Its upper bound is exclusive, so j ranges over 0..i inclusive, which is what the algorithm needs. Popping from the end of the list with RemoveAt on the last index avoids shifting elements.

To decide whether a node is suitable, I count only real edges: m_connect must contain at least one non-null entry. I use Any from System.Linq, which the file already imports. That way I do not rely on m_connect being any particular collection type beyond enumerable. It is probably a List of WaypointNode, since RegistryNode calls Add on it. I deliberately do not touch RegistryNode. Dropping the null edges there would change the graph every NPC walks on through WaypointNodeList, which is a separate concern from where NPCs start. Ignoring nulls in the spawn check is enough for placement.

If no node has a usable link, the refill falls back to every node. Placement then still spreads evenly instead of failing, and such a scene behaves as it does today, only without the stacking. The zero-waypoint case keeps its meaning. GetWaypointInRandom still returns null before touching the bag, and the comment about NPCs staying at their spawn position stays true. The one-waypoint case also gives the same result as before: the bag holds that single waypoint and hands it out every time.

One edge case is the boundary between two rounds of the bag. A freshly shuffled bag could start with the waypoint the previous round ended with, which would put two consecutive NPCs on the same spot. I remember the last handed-out waypoint. After a refill, if the top of the bag equals it and the bag has more than one entry, I swap the top with index 0. With a single spawn waypoint this is skipped, because there is no alternative.

The bag has to start empty for every play. Awake runs RegistryNode and then SetInitializeNPC, so I clear the bag and the remembered waypoint at the start of SetInitializeNPC. The first draw then triggers a refill against the freshly built m_nodeList. Nothing calls GetWaypointInRandom outside SetInitializeNPC in these lines, so the bag lives only for the duration of the initial placement. The bag is a private field, so no serialized setting changes, and InitializeCount, CurrentCount, WaypointNodeList and ScoreList behave exactly as before.

Here is an example. Four waypoints A, B, C and D. A's Waypoint lists no links; B, C and D each link to another. The entries are 5 of one type and 3 of another, 8 NPCs in total. Today each of the 8 draws picks any of A..D with probability 1/4. About 2 NPCs are expected on the dead-end A, and the spread across the four is uneven. With the new placement the bag holds B, C and D, and A is excluded. The 8 draws go through three rounds of 3, 3 and 2, so two of the waypoints get 3 NPCs and one gets 2. A gets none, and the same waypoint never appears in two consecutive draws.

A second example has two waypoints with no usable links at all and 3 NPCs. The fallback puts both in the bag. The draws come out as X, Y and then, after the refill, X, with the swap ensuring the third draw differs from the second. The result is 2 and 1, never 3 and 0.

The class header comment says NPCs are spawned "on random waypoints". That would now be misleading, so I rewrite that sentence to describe the shuffled bag and the preference for linked waypoints.

A test should pin down the following. With n NPCs and k suitable waypoints, every waypoint receives floor(n/k) or ceil(n/k) NPCs. A waypoint whose m_connect holds only nulls receives none as long as another waypoint has a real link. With no suitable waypoint, all waypoints are used evenly. Two consecutive spawns never share a waypoint when k is at least 2. With zero waypoints every NPC still receives null, and with one waypoint every NPC receives it.

@@ -1,7 +1,8 @@
 /*
  * Acts as a singleton that owns the scene's NPCs. In Awake it builds the waypoint graph from every
- * Waypoint object, then spawns the configured number of NPCs per type as its children on random
- * waypoints. It counts survivors by scanning those children for NPCAI that are not dead, and
+ * Waypoint object, then spawns the configured number of NPCs per type as its children, drawing
+ * spawn waypoints from a shuffled bag that uses each waypoint with a usable link once before
+ * reusing any. It counts survivors by scanning those children for NPCAI that are not dead, and
  * GameManager reads that count to detect extinction. When GameManager reports time-over, it writes
  * one NPCScore per type into a static list for the result screen. PlaySE plays a random clip on an
  * idle AudioSource and adds a new source when all are busy.
@@ -102,6 +103,13 @@
 		// NPCの移動経路
 		private List<WaypointNode> m_nodeList = new List<WaypointNode>();
 
+		// Spawn waypoints not yet handed out in the current round of initial placement.
+		// Refilled and reshuffled only when it runs empty.
+		private List<Waypoint> m_spawnBag = new List<Waypoint>();
+
+		// The waypoint handed out last, so a new round does not start on the same one.
+		private Waypoint m_lastSpawnPoint = null;
+
 
 		/// <summary>
 		/// WaypointNodeリスト
@@ -221,6 +229,10 @@
 		/// </summary>
 		private void SetInitializeNPC()
 		{
+			// Every play starts with a fresh bag, so the first NPC draws from all spawn waypoints.
+			m_spawnBag.Clear();
+			m_lastSpawnPoint = null;
+
 			// 一覧すべてをループして置いていく
 			foreach (SetNPCInfo info in m_npcResourceList)
 			{
@@ -245,17 +257,81 @@
 		/// </summary>
 		private Waypoint GetWaypointInRandom()
 		{
-			int count = m_nodeList.Count;
-
 			// With no waypoints the NPC receives null, and CurrentWaypoint leaves it at the
 			// position it was spawned at.
-			if (count == 0) return null;
-			if (count == 1) return m_nodeList[0].m_waypoint;
-
-			int index = Random.Range(0, count);
-
-			return m_nodeList[index].m_waypoint;
-
+			if (m_nodeList.Count == 0) return null;
+
+			// Draw without replacement: every spawn waypoint is used once before any is used
+			// again, and the bag is refilled and reshuffled only when it runs empty.
+			if (m_spawnBag.Count == 0)
+			{
+				RefillSpawnBag();
+			}
+
+			int last = m_spawnBag.Count - 1;
+			Waypoint point = m_spawnBag[last];
+			m_spawnBag.RemoveAt(last);
+
+			m_lastSpawnPoint = point;
+
+			return point;
+
+		}
+
+		/// <summary>
+		/// 初期配置用の袋を詰め直す
+		/// </summary>
+		private void RefillSpawnBag()
+		{
+			m_spawnBag.Clear();
+
+			// Only waypoints with at least one usable link go in; an NPC starting on a waypoint
+			// whose links are all missing would have nowhere to go.
+			foreach (WaypointNode node in m_nodeList)
+			{
+				if (IsSpawnableNode(node))
+				{
+					m_spawnBag.Add(node.m_waypoint);
+				}
+			}
+
+			// If no waypoint has a usable link, fall back to every waypoint.
+			if (m_spawnBag.Count == 0)
+			{
+				foreach (WaypointNode node in m_nodeList)
+				{
+					m_spawnBag.Add(node.m_waypoint);
+				}
+			}
+
+			// Fisher-Yates shuffle
+			for (int i = m_spawnBag.Count - 1; i > 0; --i)
+			{
+				int j = Random.Range(0, i + 1);
+
+				Waypoint work = m_spawnBag[i];
+				m_spawnBag[i] = m_spawnBag[j];
+				m_spawnBag[j] = work;
+			}
+
+			// A new round must not start on the waypoint the previous round ended with.
+			int top = m_spawnBag.Count - 1;
+
+			if (top > 0 && m_spawnBag[top] == m_lastSpawnPoint)
+			{
+				Waypoint swap = m_spawnBag[top];
+				m_spawnBag[top] = m_spawnBag[0];
+				m_spawnBag[0] = swap;
+			}
+		}
+
+		/// <summary>
+		/// 初期配置に使えるノードか
+		/// </summary>
+		private bool IsSpawnableNode(WaypointNode node)
+		{
+			// Links that did not resolve to a node are stored as null and do not count.
+			return node.m_connect.Any(next => next != null);
 		}
 
 		/// <summary>
